When the client window is minimized from its maximized state and then activated, it comes back at normal size. It should return to the state it had before it was minimized, so that people who work full-screen need not maximize it again each time.

The Activated handler in the ClientWindow constructor checks whether WindowState is Minimized and, if so, always assigns WindowState.Normal before calling Focus. Nothing there remembers how the window looked earlier, so a maximized window loses its size as soon as it is activated from the minimized state. This matters because App routes vault-item and update-notes requests to this window, and showing it for them probably activates it.

I want the window to keep its last state that was not Minimized and to use that on activation. The StateChanged event is the right source, because it covers a minimize started from the taskbar or the keyboard as well as one from the window's own button; recording the state in a button handler would miss the others. StateChanged may not fire for the state in which the window first opens, so I also take a starting value right after InitializeComponent. If that starting state is itself Minimized, I use Normal, since otherwise activation would assign Minimized again and the window would stay down.

Take a window that goes Maximized, Minimized, then is activated: today it ends at Normal, and with the remembered state it ends at Maximized. A window that goes Normal, Minimized, then is activated ends at Normal both before and after. If it goes from Maximized to Normal and only then to Minimized, the later Normal replaces the remembered Maximized, so it returns at Normal size.

The handler still assigns WindowState directly, so the note about the button pair depending on Window_SizeChanged remains true, but its wording has to cover Maximize as well as NormalState. Focus is still called on every activation. A test should pin down the three sequences above, plus a window that starts minimized and must open at Normal when activated. The taskbar route deserves a manual check, because Windows does its own restore there and the order of the events is worth confirming.

@@ -44,6 +44,12 @@
         /// </summary>
         public Action QueuedUnlockAction { get; set; }
 
+        /// <summary>
+        /// The last state the window had other than Minimized; activating a minimized window
+        /// returns it to this state.
+        /// </summary>
+        private WindowState StateBeforeMinimize { get; set; }
+
         #endregion
 
         #region Events
@@ -84,14 +90,24 @@
         {
             InitializeComponent();
 
+            // StateChanged may not fire for the state the window opens in, so start from it here.
+            StateBeforeMinimize = WindowState == WindowState.Minimized ? WindowState.Normal : WindowState;
+            StateChanged += (s, e) =>
+            {
+                if (WindowState != WindowState.Minimized)
+                {
+                    StateBeforeMinimize = WindowState;
+                }
+            };
+
             // On activation a minimized window is restored and given focus; WindowState is set
-            // directly rather than through NormalState, so the button pair is updated only if
-            // Window_SizeChanged runs.
+            // directly rather than through NormalState or Maximize, so the button pair is updated
+            // only if Window_SizeChanged runs.
             Activated += (s, e) =>
             {
                 if (WindowState == WindowState.Minimized)
                 {
-                    WindowState = WindowState.Normal;
+                    WindowState = StateBeforeMinimize;
                 }
 
                 Focus();
